When the app under test hangs or crashes, the test host copes badly. A script that leaves the app waiting blocks the test run forever. A crash comes back as a short output: the test then fails later on a confusing index or array mismatch, and the app's error text never reaches the test result. Each run should finish within a bounded time. A run that times out or ends with a failing exit code should fail right away, with the app's standard output and standard error in the failure message.

Today `Run` starts `dotnet BusAR.dll` and redirects only standard input and standard output. It writes the whole script and closes input. It then calls `p.StandardOutput.ReadToEnd()` and finally `p.WaitForExit()` with no limit. Both waits are unbounded. If the app never exits, for example because a scene waits on something the script never supplies, `ReadToEnd` never sees end of stream and the test process sits there forever. Test parallelization is disabled for the assembly, so one stuck run stalls every test behind it.

The crash case is quieter but just as unhelpful. Standard error is not redirected, so an unhandled exception's stack trace goes to the host's own console and not into anything the test can report. The exit code is never read. `Run` returns whatever came out before the crash, and the callers carry on. `Assert.Equal` against five scene names in `Shown` then fails with an array diff. `app.Shown[3]` may throw an index error. `Inspections()` may return an empty object and make a count assertion fail. None of these says "the app crashed".

One example is a script that ends with `press MainHandler.SelectBus` where that handler throws. Under the present lines, `Output` holds the lines printed before the throw. `Run` returns them normally, and the test fails later on a shorter `Shown` array. Under the new lines, `ExitCode` is non-zero. `Run` throws an `InvalidOperationException` whose message starts "BusAR exited with code" followed by that code, then the captured standard error with the stack trace, then the standard output. A second example is a script after which the app keeps waiting for input that never comes. Today the test never ends. With the new lines, `WaitForExit` returns false after `Timeout`, which defaults to 60 seconds. The process tree is killed, and a `TimeoutException` saying "BusAR did not finish within 60 seconds." carries both streams.

For the timeout I want a field, `Timeout`, with a sixty-second default. A test that legitimately runs long can raise it on its own host, and no caller has to change. Each test already makes its own `AppHost`, so a per-instance setting fits the existing pattern of per-instance `DataFolder`. I also expose `Errors` and `ExitCode` as read-only properties next to `Output`. After a run, a test can look at what went to standard error or assert on the exit code without parsing an exception message.

The order of reads matters once stderr is redirected too. With two redirected output pipes, reading one synchronously to the end while the child fills the other is the classic deadlock. So I start `ReadToEndAsync` on both streams before writing any input. That also covers a smaller risk that exists today: writing a long script while the child has already filled its stdout pipe. The existing comment about reading before `WaitForExit` to avoid a full pipe gets replaced by one that describes the new order. The reason it gives still holds, but it now applies to both streams and to the write as well.

Then I call `WaitForExit` with the timeout in milliseconds. If it returns false, I call `Kill(true)` so the whole process tree goes, not just the `dotnet` host. Then I wait without a limit, which is now safe because the process is dead. Once the process is gone its pipes close and both read tasks complete. Reading their `Result` gives the full output in the normal case and the partial output in the timeout case. `Output`, `Errors` and `ExitCode` are set before either throw, so a test that catches the exception can still inspect them. The `Kill(bool)` overload needs .NET Core 3.0 or later. The test project probably targets a modern runtime, since it runs the app through `dotnet`, but that still has to be checked.

I considered using `BeginOutputReadLine` with event handlers. That would mean string builders and a no-argument `WaitForExit` to flush the events, which is more moving parts than two read tasks. I also considered throwing xunit assertion failures instead of standard exceptions. But `Run` is not an assertion in itself, and `TimeoutException` and `InvalidOperationException` from `System` need no new import. Xunit reports any exception thrown from a test, message included, so the diagnostics reach the result either way.

The message is built by a small private `Report` helper, so both failures print the same layout: a one-line reason, then standard error, then standard output. Standard error comes first because the stack trace is usually what the reader needs. The full standard output follows because the echoed `> show` lines and scene names show how far the script got.

Callers that pass working scripts see no difference except the added properties. `Run` still returns `Output`, and `Shown` and `Inspections` read the same things as before. The one visible change is intended: a run that crashes or hangs now throws from `Run` instead of returning. The app presumably exits with code zero when its input ends cleanly, as it must for the current passing tests to mean anything. Any test that depends on a crashing run returning quietly was relying on a bug. While rewriting the summary on `Run` I also correct it. It claims to return the show values, but it returns `Output`, which is everything printed. `Shown` is where the show values come from.

The header comment says the host "keeps everything it printed", and the class summary says it "keeps what the app printed". I extend them with one clause each about failing on a hang or crash, so they stay accurate about what a run does. A test worth adding later would pass a script that keeps the app busy and set a small `Timeout`, then assert that `Run` throws `TimeoutException` and that `Output` still holds what was printed first. Another would check that a normal `NewBus` run leaves `ExitCode` at zero and `Errors` empty.

One edge case: a zero or negative `Timeout` gives a millisecond count of zero or below. Zero means "do not wait", so the run is killed at once and fails, which makes the misconfiguration obvious. `-1` would mean wait forever. I leave both as they fall out rather than adding checks, because the field is a test knob and not a user-facing setting.

@@ -3,7 +3,9 @@
  * action script on standard input and keeps everything it printed. The constants are script pieces
  * that the tests concatenate; NewBus is sign-in, opening the inspection scene and filling the bus
  * form. After Run, Shown and Inspections read the results back: Shown gives the printed show
- * values, and Inspections gives the database file the app left in the data folder.
+ * values, and Inspections gives the database file the app left in the data folder. A run that
+ * hangs past Timeout or exits with a non-zero code throws, carrying what the app wrote to standard
+ * output and standard error.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Starts the app as the README's start command does, with a fresh database and storage folder,
-/// types the actions and keeps what the app printed.
+/// types the actions and keeps what the app printed, failing loudly when the app hangs or crashes.
 /// </summary>
 public class AppHost
 {
@@ -24,7 +26,13 @@
     /// reaches another.
     /// </summary>
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "busar-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>How long Run lets the app work before it is stopped and the run fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(60);
     public string Output { get; private set; }
+    /// <summary>What the app wrote to standard error during the last Run.</summary>
+    public string Errors { get; private set; }
+    /// <summary>The app's exit code from the last Run.</summary>
+    public int ExitCode { get; private set; }
 
     public const string SignIn = @"
 press NavigationHandler.GetSceneByLoggedIn
@@ -55,25 +63,52 @@
 
     public const string NewBus = SignIn + OpenInspection + BusDetails;
 
-    /// <summary>Runs the actions; returns what each "show" printed, in order.</summary>
+    /// <summary>
+    /// Runs the actions; returns everything the app printed. Throws when the app does not finish
+    /// within Timeout or exits with a non-zero code, with its output and errors in the message.
+    /// </summary>
     public string Run(string actions)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "BusAR.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["BUSAR_DATA"] = DataFolder;
         using (Process p = Process.Start(start))
         {
+            // Both output streams are drained from the start, so the child never blocks on a
+            // full pipe while the script is still being written or while the other is read.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(actions);
-            // Closing input marks the end of the script. Reading all output before WaitForExit
-            // keeps the child from blocking on a full pipe.
+            // Closing input marks the end of the script.
             p.StandardInput.Close();
-            Output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            bool exited = p.WaitForExit((int)Timeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // Kill the whole tree; once it is gone the pipes close and both reads finish.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            Output = output.Result;
+            Errors = errors.Result;
+            ExitCode = p.ExitCode;
+            if (!exited)
+                throw new TimeoutException(Report("did not finish within " + Timeout.TotalSeconds + " seconds"));
+            if (ExitCode != 0)
+                throw new InvalidOperationException(Report("exited with code " + ExitCode));
         }
         return Output;
+    }
+
+    /// <summary>A failure message with everything the app printed, so a broken run explains itself.</summary>
+    string Report(string what)
+    {
+        return "BusAR " + what + "." + Environment.NewLine
+            + "Standard error:" + Environment.NewLine + Errors + Environment.NewLine
+            + "Standard output:" + Environment.NewLine + Output;
     }
 
     /// <summary>The lines that the show actions printed, one entry each.</summary>
